The typical editor changes the typicals' projects the moment the user erases or adds a product. Cancel, and closing the window from the title bar, only set the dialog result; every erase and add stays in the projects the caller handed in. Someone who backs out of the dialog therefore still ends up with altered typicals. Any close that is not OK should ask whether to discard the edits. On Yes, each typical should get back exactly the products it had when the dialog opened. On No, the window should stay open with the edits kept. OK should behave as it does today.

The dialog works directly on the projects it receives. `DoErase` calls `_objCurrentTypical.Remove`, which calls `RemoveProduct` on every typical in the group. `DoAddToTypical(PELRIMEXProduct)` calls `_objCurrentTypical.Add`, which clones the product into each typical through `AddProduct`. Nothing keeps the state from before. The doc comment on `btnOK_Click` says it outright: OK and Cancel only set the dialog result. Cancel is therefore a label and nothing more. The projects were changed in place, and any later use of those same objects sees the edits.

Here is an example. A and C each hold {K1×2, K2×1}, so they form one group with Quantity 2. The user selects the K2 row, confirms the erase and clicks Cancel. Today `btnCancel_Click` sets `DialogResult = false` and closes, and A and C both hold {K1×2}. With the new behaviour the user is asked whether to discard the changes. On Yes, A and C get back {K1×2, K2×1}, using the same K2 instances they held before, and the dialog result is false. On No, the window stays open showing {K1×2}.

The caller builds the window from a list of typicals and then walks `dlgEditTypical.TypicalList`. It probably looks at the dialog result first. Even if it does, that check cannot undo changes to objects the caller itself owns. So the undo has to happen inside the dialog.

One option the code suggests is to defer every edit: keep a list of pending removals and additions and apply them only on OK. I am not taking that route. `TypicalsList_SelectionChanged` rebuilds `TypicalItems` from `MainTypical.Project.GetProducts()` each time the group changes. Staged edits would disappear from the display as soon as the user switched groups and came back, unless that code were rewritten to merge the staged operations with the project contents. `EditTypicalListItem.Remove` also matches by part, author and library number and takes the first match per typical, which would be awkward to replay later. Saving a snapshot and restoring it leaves all of that alone. Editing stays live, as it is now, and only backing out needs new code.

The snapshot belongs in `EditTypicalListItem`, because that class already owns the list of typicals in a group. I will keep a second list, `_lstOriginalProducts`, indexed in parallel with `_lstTypicals`. Each entry is a new `List<PELRIMEXProduct>` copied from that typical's `Project.Products` when the typical joins the group. The constructor will call `Add(ModelProjectTypical)` instead of adding to the list directly, so the main typical gets its snapshot in the same way as the others and still lands at index 0. The class comment that relies on index 0 stays true. I am indexing by position rather than keying a dictionary by typical, because I do not know whether `ModelProjectTypical` overrides equality. A position in two lists that are always appended together cannot be mistaken for another entry.

Grouping runs inside `Initialize` before the window can take any input, and after `FillAuthorLibraryData` has run for every project. The snapshots therefore hold exactly the products that came in, already filled. Typicals that fold into one dictionary entry because they share a handle never reach a group. The one that wins is snapshotted like any other.

Each group also needs to know whether it has changed at all. Restoring a group nobody touched would remove and re-add every product for no reason. `AddProduct` might do more than append, possibly assigning handles or similar, so I prefer not to call it on untouched projects. `Add(PELRIMEXProduct)` will set a `_bHasChanges` flag after its loop. `Remove` will set the flag only when it actually found and removed a product in some typical, because a remove that matched nothing changed nothing. A read-only `HasChanges` property exposes the flag.

The restore method on the group returns at once when the flag is clear. Otherwise, for each typical it copies the current products with `ToArray()`, removes each one through `RemoveProduct`, and then adds each snapshot product back through `AddProduct` in its original order. The copy is needed for the same reason `DoErase` works on an array: removing from the project's list while walking it would break the enumeration. Finally it clears the flag. The snapshot lists hold the original product objects. Erase only takes them out of the project and never changes them. Add only assigns a transform to its own clones, reading the main part's transform without changing it. So the objects that go back in are the same ones that left, unchanged.

In the window, a small helper reports whether any group in `TypicalList` has changes. A second method returns whether closing may go ahead. With no changes it returns true without asking. Otherwise it shows a Yes/No question that defaults to No, as the erase confirmation does. On anything but Yes it returns false. On Yes it restores every group and returns true. Because restoring clears each group's flag, a second call in the same close finds nothing to discard and does not ask again.

There are two ways to leave without OK, and both must go through this check. `btnCancel_Click` will call the check first and simply return when the user says No, before touching `DialogResult`. I do not want to set `DialogResult` and then rely on cancelling the close, because setting it on a modal dialog already starts closing the window. A `Closing` handler, attached in `Initialize` next to the existing `Closed` lambda, covers the title bar and Alt+F4. It lets the close through when `DialogResult == true`, which is the OK path. Otherwise it runs the check and sets `e.Cancel` when the user declines. On the Cancel button path the changes are already restored, so the handler passes without a second prompt. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, and `Any` and `ToArray` come from the `System.Linq` that is already there.

A few edge cases. An erase followed by re-adding the same product still marks the group as changed and brings up the prompt, although the net contents may match. Comparing multisets as `IsSameTypical` does could avoid that, but the prompt is harmless there and the restore is still correct. If the user erases and adds in several groups, only those groups are restored. A group where `Remove` matched nothing in any typical stays unmarked. `TypicalItems` is not refreshed after a restore, which is fine because the restore only happens on a close that then goes ahead. OK keeps all edits exactly as before, and the signature, the `TypicalList` property and the `EditTypicalListItem` members the caller reads keep their shape. The new members are additions.

The `btnOK_Click` comment becomes false and needs rewording: OK keeps the live edits, and Cancel or any other close offers to discard them. Two new message constants sit beside the existing confirmation texts, with the same wording style.

A test should cover the A/C example with erase then Cancel and Yes. Both projects should hold the original three products again, and the group's `HasChanges` should be false. Add then Cancel and No should leave the window open with the added clones still in both projects. Erase then OK should keep the removal with no prompt. Closing an untouched dialog should show no prompt. With two groups where only one is edited, discarding should leave the untouched group's product instances and order exactly as they were.

@@ -55,6 +55,9 @@
             ServiceSearch.OnSearchOfflineCompleted += new EventHandler(ServiceSearch_OnSearchOfflineCompleted);
             Closed += (sender, e) => ServiceSearch.OnSearchOfflineCompleted -= new EventHandler(ServiceSearch_OnSearchOfflineCompleted);
 
+            // Every close that is not an OK, including the title bar, goes through the discard check.
+            Closing += WindowEditTypical_Closing;
+
             foreach (ModelProjectTypical objTypical in lstTypicals)
             {
                 // Author and library data is filled for every project before grouping or display.
@@ -312,6 +315,40 @@
             ServiceSearch.StopSearchOffline();
         }
 
+        /// <summary>
+        /// True when any group has had products erased or added since the dialog opened.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return TypicalList != null && TypicalList.Any(objListItem => objListItem.HasChanges);
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead. With no changes it returns true at once.
+        /// Otherwise it asks whether to discard them, defaulting to No; on Yes every changed group
+        /// gets its original products back, so a later check finds nothing left to discard.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (HasPendingChanges() == false)
+            {
+                return true;
+            }
+
+            MessageBoxResult eResult = MessageBox.Show(CONST_S_CONFIRM_DISCARD, CONST_S_CONFIRM_DISCARD_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (eResult != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (EditTypicalListItem objListItem in TypicalList)
+            {
+                objListItem.RestoreOriginalProducts();
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Handler Listeners
@@ -398,8 +435,8 @@
         }
 
         /// <summary>
-        /// Erase and add have already changed the projects by this point; OK and Cancel only set
-        /// the dialog result that the caller reads.
+        /// Erase and add change the projects as they happen. OK keeps those changes; Cancel, like
+        /// any other close without OK, first offers to discard them and stays open on No.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -409,8 +446,30 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
+
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Lets an OK close through untouched. Any other close asks to discard the changes, if
+        /// there are any, and is cancelled when the user declines.
+        /// </summary>
+        private void WindowEditTypical_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true)
+            {
+                return;
+            }
+
+            if (ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -511,6 +570,8 @@
         private const string CONST_S_CONFIRM_ERASE_TITLE = "Erase Items";
         private const string CONST_S_NO_SELECTION = "There are no items selected. Would you like to select all items?";
         private const string CONST_S_NO_SELECTION_TITLE = "Nothing Selected";
+        private const string CONST_S_CONFIRM_DISCARD = "The typicals have been changed. Would you like to discard the changes?";
+        private const string CONST_S_CONFIRM_DISCARD_TITLE = "Discard Changes";
 
         /// <summary>
         /// The typicals passed in, which are edited in place through the groups built from them.
@@ -543,16 +604,24 @@
         public class EditTypicalListItem
         {
             private List<ModelProjectTypical> _lstTypicals;
+            /// <summary>
+            /// Products each typical held when it joined the group, at the same index as in
+            /// _lstTypicals, used to undo erase and add.
+            /// </summary>
+            private List<List<PELRIMEXProduct>> _lstOriginalProducts;
+            private bool _bHasChanges;
 
             public EditTypicalListItem(ModelProjectTypical objMainTypical)
             {
                 _lstTypicals = new List<ModelProjectTypical>();
-                _lstTypicals.Add(objMainTypical);
+                _lstOriginalProducts = new List<List<PELRIMEXProduct>>();
+                Add(objMainTypical);
             }
 
             public void Add(ModelProjectTypical objTypical)
             {
                 _lstTypicals.Add(objTypical);
+                _lstOriginalProducts.Add(new List<PELRIMEXProduct>(objTypical.Project.Products));
             }
 
             /// <summary>
@@ -583,6 +652,8 @@
 
                     objTypical.Project.AddProduct(objItem);
                 }
+
+                _bHasChanges = true;
             }
 
             /// <summary>
@@ -611,7 +682,50 @@
                     if (objPELRIMEXPart != null)
                     {
                         objTypical.Project.RemoveProduct(objPELRIMEXPart);
+                        _bHasChanges = true;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Puts back the products each typical held when it joined the group, once any erase
+            /// or add has touched the group; an unchanged group is left as it is. The current
+            /// products are copied first, because removing changes the project's list while it
+            /// is walked.
+            /// </summary>
+            public void RestoreOriginalProducts()
+            {
+                if (_bHasChanges == false)
+                {
+                    return;
+                }
+
+                for (int iIndex = 0; iIndex < _lstTypicals.Count; ++iIndex)
+                {
+                    ModelProjectTypical objTypical = _lstTypicals[iIndex];
+                    PELRIMEXProduct[] arCurrentProducts = objTypical.Project.Products.ToArray();
+                    foreach (PELRIMEXProduct objCurrent in arCurrentProducts)
+                    {
+                        objTypical.Project.RemoveProduct(objCurrent);
+                    }
+
+                    foreach (PELRIMEXProduct objOriginal in _lstOriginalProducts[iIndex])
+                    {
+                        objTypical.Project.AddProduct(objOriginal);
+                    }
+                }
+
+                _bHasChanges = false;
+            }
+
+            /// <summary>
+            /// True once Add, or a Remove that found a match, has changed the group's projects.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return _bHasChanges;
                 }
             }
 
